When a smoothed parameter sounds wrong, the ramp behind it says nothing useful. In the debugger it is a handful of raw fields, and the current value has to be worked out by hand. There is no trace of how often the target has moved or cut a running ramp short, and a NaN or infinite target slips in silently. Make a ramp's state readable at a glance in the debugger, have debug builds report when a target stops being finite, and check the documented rule on ramp position. The smoothed values must stay exactly as they are.

The ramp keeps its whole state in five private fields: a start, a target, a position, a length and a primed flag. Inspecting a ramp in the debugger today shows those fields plus IsSteady and Target. The one number I usually want, the value being applied now, is not among them. I have to take _start + (_target - _start) * (position / (float)_length) and do the sum myself, and only if the ramp is still moving.

Take a ramp heading from 0 to 1 over 441 frames, the length the comment gives for 44100 Hz, stopped at position 100. The present view gives me 0, 1, 100, 441 and true, and leaves me to find that the value is about 0.2268. With the new display the same ramp reads as that value, followed by 0 -> 1, frame 100 of 441, and then the change counts. A ramp that stands still reads "steady at" its target, and one that has never been given a target reads "unprimed", so a default struct is not mistaken for a parameter deliberately set to 0.

The second gap is history. Follow deliberately starts a new ramp from ValueAt(_position) when a change lands mid-ramp, but afterwards nothing tells me that this happened. A control dragged continuously and one that stepped once can end up with very similar fields. Two counters settle it: one goes up for every accepted target change, the other only when the previous ramp had not finished. They sit after the target == _target return, so repeating the same target does not count, and neither does the first target. The mid-ramp counter has to be updated before _start and _target are overwritten and the ramp is set up afresh, because IsSteady must still describe the old ramp at that point.

The third gap is the quietest. A NaN target fails target == _target even when _target is already NaN, so every call with NaN gets past the early return and is handled as a fresh change. The start is then taken from a value that is NaN too, so once a finite target returns, its ramp still begins from NaN. Take a target of 0.5 followed by NaN: at present Follow accepts it without a word. In a debug build it will now write one line saying that the target went from 0.5 to NaN. A second NaN adds no line, because the report is made only when the stored target is still finite.

I considered clamping or rejecting non-finite targets instead. That would change what the filters receive, and it would hide whatever calculation upstream produced the bad number. The purpose here is to make the fault visible, so the value still goes through as it does now. An infinite target is reported in the same way, since it cannot give a sensible ramp either.

I also considered ordinary logging on every change. CompressorFilter, GainFilter, DenoiseFilter and ThreeBandEqFilter all call Follow and Next as part of their processing, which probably runs on the audio thread, so formatting text there on a regular basis is a poor idea. The report is therefore a conditional method whose call vanishes from release builds, and it formats a string only on the step from finite to non-finite. The display string is built only when something reads it. What remains in release is two integers per ramp and an increment or two when a target actually changes.

The comment on ValueAt states that position is below length, which is what rules out a division by zero. At present only the comment and the callers' own checks guard that. A Debug.Assert states the same condition in code, so a future caller that forgets the check is stopped in a debug build rather than feeding a strange number into the sound. The arithmetic itself is untouched. The display respects the rule as well, because it asks IsSteady first and calls ValueAt only for a moving ramp.

The display must not disturb what it shows. It is a readonly property that reads the position and never advances it, so stopping at a breakpoint and hovering over a ramp leaves the next frame alone. The counters feed nothing but the display. They could wrap after a very long session, which is harmless for a debugging aid.

A test should pin down that the output sequence stays exactly as it is now, with and without a target change mid-ramp, since that is the promise to the filters. In a debug build, a trace listener could confirm one message for 0.5, NaN, NaN, and a second one only after a finite target has come between. The display text is meant for people, so I would not fix its exact wording in a test.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace CallaVia.Studio.Audio.Filters;
 
 /// <summary>
 /// Smooths a parameter change into a short linear ramp of <see cref="RampMilliseconds"/>,
 /// so a stepped value does not click.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal struct ParameterRamp
 {
     internal const int RampMilliseconds = 10;
@@ -13,6 +16,10 @@
     private int _position;
     private int _length;
     private bool _primed;
+
+    // Diagnostics only, shown in the debugger; the ramp's value never depends on them.
+    private int _retargets;
+    private int _interrupted;
 
     /// <summary>
     /// Never 0 frames. Example: 44100 Hz gives 441 frames; rates under 100 Hz give 1.
@@ -26,12 +33,32 @@
     internal readonly float Target => _target;
 
     /// <summary>
+    /// What the debugger shows: the current value and how far the ramp has come, then how often
+    /// the target changed and how often that cut a ramp short. Reading it does not advance the ramp.
+    /// </summary>
+    private readonly string DebuggerDisplay
+    {
+        get
+        {
+            if (!_primed)
+                return "unprimed";
+
+            var state = IsSteady
+                ? $"steady at {_target}"
+                : $"{ValueAt(_position)} ({_start} -> {_target}, frame {_position} of {_length})";
+            return $"{state}; changes {_retargets}, mid-ramp {_interrupted}";
+        }
+    }
+
+    /// <summary>
     /// Head toward a new target, ramping from the current value. A change that lands
     /// mid-ramp starts from where the ramp stood, so a value moving continuously
     /// tracks it instead of restarting the fade each time.
     /// </summary>
     internal void Follow(float target, int rampFrames)
     {
+        ReportNonFinite(target);
+
         // The first target is taken as is, without a ramp, so a filter starts at its set value
         // instead of fading in from 0.
         if (!_primed)
@@ -46,6 +73,11 @@
 
         if (target == _target)
             return;
+
+        // Counted before the fields below are overwritten, while IsSteady still describes the old ramp.
+        _retargets++;
+        if (!IsSteady)
+            _interrupted++;
 
         // Starting from the value the ramp has reached keeps the output continuous when the target
         // changes mid-ramp.
@@ -70,6 +102,20 @@
     /// Only called while position is below length, so length is at least 1 here and there is no
     /// division by zero.
     /// </summary>
-    private readonly float ValueAt(int position) =>
-        _start + (_target - _start) * (position / (float)_length);
+    private readonly float ValueAt(int position)
+    {
+        Debug.Assert(position < _length, "ParameterRamp: value requested past the end of the ramp.");
+        return _start + (_target - _start) * (position / (float)_length);
+    }
+
+    /// <summary>
+    /// Debug builds only. Reports the step from a finite target to NaN or infinity once, not on
+    /// every call that repeats it. The target is still followed as given.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private readonly void ReportNonFinite(float target)
+    {
+        if (!float.IsFinite(target) && float.IsFinite(_target))
+            Debug.WriteLine($"ParameterRamp: target went from {_target} to {target}.");
+    }
 }
